The interface language is fixed once the string tables are loaded at startup. To show another language while the program runs, a caller has to unload everything, which also forgets which folders were loaded, and then load each one again. Lookups have no text in between, and a failed attempt leaves nothing to fall back on.

We want to change the language of everything already loaded in one step. If the new language cannot be provided, the current text stays and the caller learns why. Code showing text must be told after a successful change. Asking before anything is loaded is an error.

The table is filled by Load, and the program calls that at startup with the current UI culture. Nothing here can move an already loaded table to another language. The tests also pin that a second Load of the same path throws InvalidOperationException, so simply calling Load again with a different culture is not a way out, and that contract has to stay.

The only route today is Unload followed by Load. Unload clears `_rootPaths` and `_stringTable` together, so the caller must remember every path it once passed in. Between the two calls the table is empty, and a missing key comes back as the key itself, so any label read in that window shows its raw key. If the new Load then fails, the old text is already gone.

The information needed for a proper switch is already held, because `_rootPaths` records the folders. So I add SwitchCulture, which takes a culture and an `out string? errorMessage` just as Load does, reads all recorded paths into a fresh dictionary, and assigns `_stringTable` only once that has worked. Readers see the old table until the assignment and the complete new one after it.

I considered having SwitchCulture copy the path set, call Unload and then Load each path. It is shorter, but it keeps the empty window and loses the old text on failure, which are the two things that make the present route poor. Relaxing Load so that it accepts a known path would break the exception the tests rely on, and would still leave each caller to go through the folders one at a time.

Within the reading I do two passes: English from every path first, then the requested language from every path. If I did both steps per path, the English text of a later folder could overwrite a translation from an earlier one wherever they share a key. With English laid down everywhere first, a translated entry always wins. Both passes go through LoadStrings, so finding folders and reading files follow the same rules as they do for Load.

The rule for skipping the second pass already exists in Load as a comparison of two-letter language codes. SwitchCulture needs the same rule, so I move it into NeedsOverlay and let both use it, with the remark about en-GB going along. For en-GB the codes are "en" and "en", the helper returns false, and Load skips the overlay as before; for fr-FR it is "fr" against "en" and the overlay runs. Load's results do not change.

Failure needs a decision. Load ignores the overlay's result and returns true, which makes sense at startup, where English is better than nothing. During a switch there is already a working language on screen, so dropping a French user to English because German is absent would be wrong. I therefore return false when no path yields the requested language. When at least one does, the others stay in English, the result is true, and errorMessage carries the last problem, much as Load reports a failed overlay. An English failure in any path also refuses the switch. That includes a path whose first Load failed, since such a path stays recorded; it keeps blocking switches until its folder is repaired or Unload is called. I prefer that to silently losing part of the text.

LoadedCulture needs care, because LoadStrings sets it on every successful folder lookup. A switch that reads English and then fails on the requested language would leave it saying English while the French table is still in use. The localization service reads this property, so the two must agree. I remember the value beforehand and put it back on failure. While the files are being read the property can briefly run ahead of the table; avoiding that would mean changing how LoadStrings reports the culture for Load too, which I do not think is worth it here.

Replacing the table is not enough for text already handed out. The label on the transition parameters asks for its string each time it is read, so it only needs a prompt to be read again, whereas an audio device or a macro copies the string into its Name. I add a CultureSwitched event, raised after the new table is in place, so a handler that looks up text gets the new language. It is raised on the calling thread and only on success. As it is static, short-lived subscribers have to unsubscribe, and I say so in its summary. Which views should listen is for their owners to settle.

Take a folder whose English text for GREETING is "Hello" and whose French text is "Bonjour", loaded with en-US. Today, Unload followed by a lookup gives "GREETING", and only a new Load with fr-FR gives "Bonjour". With SwitchCulture for fr-FR, lookups give "Hello" until the assignment and "Bonjour" afterwards, the result is true and errorMessage is empty. If I then ask for a language with no folder, assuming the folder matching does not substitute another language (which still has to be checked), the result is false, GREETING is still "Bonjour" and LoadedCulture is still the French one.

With no recorded paths there is nothing to read, and returning true with an empty table would hide a mistake in call order. I throw InvalidOperationException there, which also covers a switch after Unload. A null culture is rejected with ArgumentNullException.

Tests should pin down the switch from English to French and back, including LoadedCulture each time, and the refused switch that keeps both text and culture. Two folders of which only one has French should give true with a non-empty message and English text from the other. The event should fire once on success and never on refusal, and a lookup inside the handler should already return the new text. Finally, a switch after Unload should throw, and a second Load of the same path should still throw after a switch.

@@ -2,8 +2,9 @@
  * Builds one static key-to-text table from .strings files found in lproj language folders under
  * root paths, then serves lookups with optional string.Format parameters. Each Load reads English
  * first, overlays the requested culture if its language differs, and merges the result with tables
- * from earlier loads. Unload clears the table and the recorded paths. Enum values resolve through
- * their LocalizedStringAttribute key, or else through their name.
+ * from earlier loads. SwitchCulture reads all recorded paths again in another culture and replaces
+ * the table. Unload clears the table and the recorded paths. Enum values resolve through their
+ * LocalizedStringAttribute key, or else through their name.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
 
     /// <summary>
     /// Set on each successful folder lookup in LoadStrings, so after Load it holds the overlay
-    /// culture if that folder was found, else the English one; Unload leaves it unchanged.
+    /// culture if that folder was found, else the English one; Unload leaves it unchanged, and a
+    /// failed SwitchCulture puts the previous value back.
     /// </summary>
     public static CultureInfo? LoadedCulture { get; private set; }
 
+    /// <summary>
+    /// Raised on the calling thread after SwitchCulture has replaced the table, so handlers already
+    /// get the new text. The event is static: short-lived subscribers must unsubscribe.
+    /// </summary>
+    public static event EventHandler? CultureSwitched;
+
     private static Dictionary<string, string> _stringTable = new();
 
     private static readonly CultureInfo EnglishCulture = new("en-us");
 
+    // Every path passed to Load since the last Unload, failed ones included. SwitchCulture reads
+    // them all again.
     private static readonly HashSet<string> _rootPaths = [];
 
     public static bool Load(string rootPath, CultureInfo cultureInfo, out string? errorMessage)
@@ -58,16 +68,44 @@
             return false;
         }
 
-        // Only the two-letter codes are compared, so en-GB skips the overlay. The overlay's result
-        // is ignored, so Load returns true, carrying the overlay's errorMessage, when only that
-        // step fails.
-        if ( cultureInfo.TwoLetterISOLanguageName != EnglishCulture.TwoLetterISOLanguageName )
+        // The overlay's result is ignored, so Load returns true, carrying the overlay's
+        // errorMessage, when only that step fails.
+        if ( NeedsOverlay(cultureInfo) )
         {
             // override the english with our strings
             LoadStrings(stringTable, rootPath, cultureInfo, out errorMessage);
         }
 
         _stringTable = _stringTable.Count == 0 ? stringTable : _stringTable.Concat(stringTable).ToDictionary(x => x.Key, x => x.Value);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the text of all loaded paths with that of another culture. Returns false and keeps
+    /// the current text if English fails for any path or no path has the requested language. Paths
+    /// without that language stay English; errorMessage then tells why, although the result is true.
+    /// </summary>
+    public static bool SwitchCulture(CultureInfo cultureInfo, out string? errorMessage)
+    {
+        if ( cultureInfo == null )
+            throw new ArgumentNullException(nameof(cultureInfo));
+
+        if ( _rootPaths.Count == 0 )
+            throw new InvalidOperationException("Can't switch the culture before a LocalizedStrings table is loaded.");
+
+        var previousCulture = LoadedCulture;
+        var stringTable = new Dictionary<string, string>();
+
+        if ( !ReadRootPaths(stringTable, cultureInfo, out errorMessage) )
+        {
+            // LoadStrings may have moved LoadedCulture on, but the old table stays in use.
+            LoadedCulture = previousCulture;
+            return false;
+        }
+
+        _stringTable = stringTable;
+        CultureSwitched?.Invoke(null, EventArgs.Empty);
 
         return true;
     }
@@ -171,6 +209,36 @@
         return true;
     }
 
+    static bool ReadRootPaths(Dictionary<string, string> stringTable, CultureInfo cultureInfo, out string? errorMessage)
+    {
+        errorMessage = "";
+
+        // English of all paths goes first, so it never overwrites a translation from another path.
+        foreach ( var rootPath in _rootPaths )
+        {
+            if ( !LoadStrings(stringTable, rootPath, EnglishCulture, out errorMessage) )
+                return false;
+        }
+
+        if ( !NeedsOverlay(cultureInfo) )
+            return true;
+
+        var overlaid = false;
+        foreach ( var rootPath in _rootPaths )
+        {
+            if ( LoadStrings(stringTable, rootPath, cultureInfo, out var overlayError) )
+                overlaid = true;
+            else
+                errorMessage = overlayError;
+        }
+
+        return overlaid;
+    }
+
+    // Only the two-letter codes are compared, so en-GB skips the overlay.
+    static bool NeedsOverlay(CultureInfo cultureInfo) =>
+        cultureInfo.TwoLetterISOLanguageName != EnglishCulture.TwoLetterISOLanguageName;
+
     static bool CheckLanguageDictionary(string localizationId, string rootPath, out string languageDictionary)
     {
         languageDictionary = Path.Combine(rootPath, localizationId);
